The free camera has no inertia. Movement follows the input exactly, so it starts at full speed and stops dead on the frame the stick or key is released. A jittery stick makes the view twitch, and at low frame rates every step is a visible jump. I want optional, frame-rate independent easing: motion should ramp up when input starts, and brake, possibly faster, when it stops. A single long frame must not cause a leap. Motion pressed against the camera's range sphere must not build up hidden outward speed. Existing helpers and detectors must behave exactly as they do now.

The helpers in this file turn raw input into a direction, but nothing keeps any motion state between frames. ViewRelativeMovement maps strafe, vertical and forward through yaw and pitch into a world vector. NormalizeInput shrinks only vectors longer than 1. ClampToSphere scales an offset back onto a radius. The camera code probably multiplies the resulting unit-or-shorter vector by the speed clamped from `_cameraSpeed` and adds it to the offset each frame. The velocity is therefore exactly the input of the current frame. When the input falls to zero, ViewRelativeMovement with zeros gives (0, 0, 0) and the camera stops on that frame. A stick that wobbles between 0.9 and 1.0 makes the speed wobble by the same amount.

This is a gap in what the file itself is responsible for. It already owns everything about free-camera motion except how motion changes over time. The detector classes already show the pattern I need: an object stepped once per frame with the elapsed time, keeping state between steps, with dt capped at 0.1 s and a Reset. A velocity smoother fits that pattern, so I add it as a sealed class beside HoldToggle and the chord detector. I do not want a static helper that forces the caller to hold the velocity itself.

For the easing I use exponential approach and not a fixed per-frame lerp. A fixed lerp factor such as "move 20% of the gap each frame" ties the feel to frame rate: at 144 fps the camera catches up far sooner than at 30 fps. Closing a share of 1 − e^(−rate·dt) of the gap depends only on elapsed time. Take rate 10. One 0.1 s step closes 1 − e^(−1), about 0.632. Two 0.05 s steps each close 1 − e^(−0.5), about 0.393, leaving 0.607² ≈ 0.368 of the gap, which is again 0.632 closed. I put this in CameraMath as a pure SmoothingBlend so it can be tested alone. It clamps dt with the same Clamp(dt, 0, 0, 0.1) the detectors use, so a hitch of half a second counts as 0.1 s and cannot fling the camera. A rate that is zero, negative or non-finite means no smoothing and returns 1, so a caller can switch smoothing off with a setting of 0 and get today's instant response. A NaN dt falls back to 0 and closes nothing, which is the safe reading of a broken frame.

A linear move-towards step, a fixed acceleration in metres per second squared, is the other approach the file hints at. It would need its own cap so it never overshoots, and it gives a constant-slope ramp that feels mechanical on a stick. Exponential approach never overshoots for any blend in [0, 1]. It also gets a natural ease-out on the same formula.

The smoother takes two rates. Acceleration applies while the target is at least as long as the current velocity, and braking applies otherwise. Comparing squared lengths is enough for this decision and avoids a square root. Users usually want the camera to settle quickly when they let go, even if it eases in gently. With braking 20 and dt 0.1, a velocity of (1, 0, 0) with zero input becomes 1 × e^(−2), about (0.135, 0, 0), after one step. Today the same frame gives (0, 0, 0). When acceleration is 10 from rest toward (1, 0, 0), the first 0.1 s step gives about (0.632, 0, 0), while today it gives (1, 0, 0) at once.

Exponential decay never reaches zero exactly, so a camera at rest would drift by ever smaller amounts forever. When the target is zero and the squared length of the velocity drops below 0.0001, a length under 0.01, I snap it to the default vector. I only snap when the target is zero, so a deliberate tiny stick input is never swallowed.

Non-finite target components are counted as zero before they reach the state. Once a NaN got into the stored velocity, every later blend would keep it, and the camera would be stuck until Reset. For that test I add CameraMath.IsFinite and let Clamp use it, so the finiteness check lives in one place. Clamp keeps exactly its old meaning. `!IsFinite(value)` is true for precisely the NaN and infinity cases that `float.IsNaN(value) || float.IsInfinity(value)` caught before, and it still returns the fallback for them. The comment about NaN passing through Math.Min and Math.Max stays true.

Smoothing interacts with the range sphere. ClampToSphere moves an out-of-range offset back onto the surface, but it knows nothing of velocity. If the user keeps pushing outward at the edge, the stored velocity keeps its full outward part even though the position cannot move. After a reversal, that hidden outward speed has to brake away before the camera comes back, which feels like the camera sticking to the wall. Without smoothing this never mattered, because velocity was rebuilt from input every frame.

To handle it I add RemoveOutwardVelocity to CameraMath. When the offset lies at or beyond the radius and the velocity points outward, it subtracts the radial projection, velocity · offset divided by the squared length of the offset, times the offset. Sliding along the surface survives, and so does moving back inwards. With radius 10, offset (10, 0, 0) and velocity (3, 0, 4), the dot product is 30 and the squared length 100. The radial part (3, 0, 0) is removed, leaving (0, 0, 4). Velocity pointing inward has a dot product of zero or less and is left alone. ClampToSphere scales by a float root, so an offset it has just placed on the surface can come out a hair inside. The test therefore uses a tolerance of radius² × 0.9999, which is 99.99 for radius 10. The same near-zero guard as ClampToSphere stops a degenerate division. The smoother exposes this as ConstrainToSphere so the caller never reaches into its state.

MovementVector gains LengthSquared and Dot. Both helpers use them, and they keep the arithmetic readable. They are methods on a struct whose fields stay public to the assembly. The camera code still passes `ref motion.X` and the other fields into NormalizeInput, and `ref offset.x` and the other components into ClampToSphere, exactly as before. Nothing about existing signatures changes.

Everything new is opt-in. FreeCameraRange, BuildRayDistance, ViewRelativeMovement, NormalizeInput, ClampToSphere, ControllerToggleEligible, the three detectors and BrushSessionRules keep their code and results. The ray distance in the brush code and the toggle steps in the camera code get what they get today. Wiring the smoother into the flight update is separate follow-up work. That work would call Step with the normalised motion, ConstrainToSphere after clamping the offset, and Reset wherever the camera is stopped or focus is lost.

The header comment currently lists only the helpers and detectors and says the stepped classes return true on the step that fires. The smoother returns a vector, not a bool, so I reword the header to name velocity smoothing and to tie the "true only on the step that fires" wording to the detectors. I also add the IsMoving property so a caller can skip applying zero motion without comparing floats itself.

Tests should pin down several values. SmoothingBlend(10, 0.1) should be about 0.632. Two 0.05 s steps should match one 0.1 s step. A dt of 0.5 should give the same result as 0.1, and a rate of 0 or NaN should return 1. CameraVelocity from rest toward (1, 0, 0) with acceleration 10 and dt 0.1 should give about 0.632 on X. Braking 20 from (1, 0, 0) should give about 0.135. A tiny residual with zero input should snap to exactly zero and clear IsMoving. A NaN target component should leave the state finite. RemoveOutwardVelocity should turn (3, 0, 4) at (10, 0, 0) into (0, 0, 4), keep (−3, 0, 4) as it is, and leave an offset of (5, 0, 0) untouched. The existing Clamp cases need to keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives pure helpers for a free camera: range and ray-length limits, view-relative movement, input
- * normalisation, and detectors for a held button, a two-button chord and a keyboard key. The
- * detector classes are stepped once per frame with the elapsed time, keep their state between
- * steps, and return true only on the step that fires. Reset clears that state.
+ * normalisation, velocity smoothing, and detectors for a held button, a two-button chord and a
+ * keyboard key. The detector classes and the velocity smoother are stepped once per frame with the
+ * elapsed time and keep their state between steps; the detectors return true only on the step that
+ * fires. Reset clears that state.
  */
 using System;
 
@@ -19,6 +20,16 @@
             X = x;
             Y = y;
             Z = z;
+        }
+
+        internal float LengthSquared()
+        {
+            return X * X + Y * Y + Z * Z;
+        }
+
+        internal float Dot(float x, float y, float z)
+        {
+            return X * x + Y * y + Z * z;
         }
     }
 
@@ -72,8 +83,13 @@
         {
             // NaN would pass through Math.Min and Math.Max, so non-finite input is swapped for the
             // fallback before clamping.
-            if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+            if (!IsFinite(value)) return fallback;
             return Math.Max(min, Math.Min(max, value));
+        }
+
+        internal static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         internal static void NormalizeInput(ref float x, ref float y, ref float z)
@@ -88,6 +104,18 @@
             z /= scale;
         }
 
+        internal static float SmoothingBlend(float rate, float dt)
+        {
+            // Share of the remaining gap closed in one step of exponential smoothing. It depends on
+            // elapsed time, not frame count, so two 0.05 s steps close as much as one 0.1 s step:
+            // rate 10 over 0.1 s gives 1 - e^-1, about 0.632. Steps are capped at 0.1 s like the
+            // detectors, and a rate of zero, below zero or non-finite means no smoothing.
+            float step = Clamp(dt, 0f, 0f, 0.1f);
+            float speed = Clamp(rate, 0f, 0f, float.MaxValue);
+            if (speed <= 0f) return 1f;
+            return 1f - (float)Math.Exp(-speed * step);
+        }
+
         internal static void ClampToSphere(ref float x, ref float y, ref float z, float radius)
         {
             float magnitude = x * x + y * y + z * z;
@@ -100,6 +128,28 @@
             z *= scale;
         }
 
+        internal static void RemoveOutwardVelocity(
+            ref MovementVector velocity,
+            float x,
+            float y,
+            float z,
+            float radius)
+        {
+            // At the sphere's surface (within a small tolerance, as ClampToSphere's rounding can
+            // land just inside) or beyond it, the part of the velocity pointing away from the centre
+            // is dropped so it cannot build up while the position is held. Sliding along the surface
+            // and moving back inwards are kept. Example: radius 10, offset (10, 0, 0), velocity
+            // (3, 0, 4) becomes (0, 0, 4).
+            float magnitude = x * x + y * y + z * z;
+            if (magnitude < radius * radius * 0.9999f || magnitude < 0.0000000001f) return;
+            float outward = velocity.Dot(x, y, z);
+            if (outward <= 0f) return;
+            float scale = outward / magnitude;
+            velocity.X -= x * scale;
+            velocity.Y -= y * scale;
+            velocity.Z -= z * scale;
+        }
+
         internal static bool ControllerToggleEligible(
             bool enabled,
             bool localPlayerPresent,
@@ -110,6 +160,46 @@
             // Passes either while already active or while a building tool is held, and never
             // during a modal or without a local player.
             return enabled && localPlayerPresent && !modal && (active || hasBuildingTool);
+        }
+    }
+
+    internal sealed class CameraVelocity
+    {
+        private MovementVector _velocity;
+
+        internal MovementVector Current { get { return _velocity; } }
+
+        internal bool IsMoving { get { return _velocity.LengthSquared() > 0f; } }
+
+        internal MovementVector Step(MovementVector target, float acceleration, float braking, float dt)
+        {
+            // Non-finite target parts count as zero so one bad frame cannot poison the state.
+            float tx = CameraMath.IsFinite(target.X) ? target.X : 0f;
+            float ty = CameraMath.IsFinite(target.Y) ? target.Y : 0f;
+            float tz = CameraMath.IsFinite(target.Z) ? target.Z : 0f;
+            // Speeding up uses the acceleration rate and slowing down the braking rate, judged by
+            // comparing lengths, so letting go can stop faster than pressing starts. Example: rate
+            // 10, dt 0.1, from rest toward (1, 0, 0) gives about (0.632, 0, 0).
+            float targetLength = tx * tx + ty * ty + tz * tz;
+            bool speedingUp = targetLength >= _velocity.LengthSquared();
+            float blend = CameraMath.SmoothingBlend(speedingUp ? acceleration : braking, dt);
+            _velocity.X += (tx - _velocity.X) * blend;
+            _velocity.Y += (ty - _velocity.Y) * blend;
+            _velocity.Z += (tz - _velocity.Z) * blend;
+            // With no input, a residual drift below 0.01 in length snaps to rest instead of
+            // shrinking forever.
+            if (targetLength <= 0f && _velocity.LengthSquared() < 0.0001f) _velocity = default(MovementVector);
+            return _velocity;
+        }
+
+        internal void ConstrainToSphere(float x, float y, float z, float radius)
+        {
+            CameraMath.RemoveOutwardVelocity(ref _velocity, x, y, z, radius);
+        }
+
+        internal void Reset()
+        {
+            _velocity = default(MovementVector);
         }
     }
 
